The picture-in-picture overlay state has a width but no height, so anything that needs the overlay's real extent, such as a border or a check that it stays on screen, has to work the height out from the camera frame itself. Offer the overlay height as a bindable, read-only value. It should follow the current width and the proportions of the latest frame, with bindings told whenever either is assigned. Before any frame with a usable size has arrived, assume 16:9. Existing properties, their defaults and how they are set must stay as they are.

The overlay's size is only half described today. The width starts at 320, and the comment above it says outright that no height is stored. The frame is held next to it as an ImageSource, and its setter does nothing but assign and raise "SubCameraFrame". Together those two values determine how tall the picture is when drawn undistorted, but nothing combines them, so each consumer that wants the height has to repeat the arithmetic and work out when to repeat it.

The view model creates one VisualPIPCameraModel and exposes it as PIPCamera, so a property on this class is the natural place for a view to bind to. I want a SubCameraHeight that is computed and never assigned. A second stored number with its own setter would follow the pattern of the neighbouring properties, but then whoever changes the width or switches to a camera of another shape would have to remember to update it, and the two could drift apart. BorderHeight is not a substitute either: it is an independently assigned value that starts at 0 and has no tie to the frame.

The calculation is the width multiplied by the frame's height over its width. With the default width of 320 and a 640 by 480 frame, today's model gives a 320 width and an image, and no height at all; afterwards SubCameraHeight reads 240. With a 1920 by 1080 frame it reads 180, and setting the width to 480 moves it to 270. I use ImageSource.Width and Height, not pixel counts, because they exist on every ImageSource and are the units WPF lays images out in, so a bitmap with unequal horizontal and vertical DPI still comes out in its displayed shape.

Where the frame is measured matters. Caching the ratio in the SubCameraFrame setter is tempting, because it could then notify only on a real change of shape. But that setter currently never touches the image, and an unfrozen WPF image throws when its size is read from a thread that does not own it. If frames are assigned from a capture thread, which is possible and would need checking, the setter could start throwing where it works now. Reading the size in the height getter avoids that: assignment stays as harmless as before, and the measurement happens when a binding asks for the value, on the thread that has to draw the image anyway.

The price is an additional notification for every assigned frame, even if the shape is unchanged. That matches how the setters here already behave, since they raise without comparing values. For a live camera it means a small multiplication per frame when something is bound and almost nothing otherwise. I raise the height after the property's own notification, so listeners still hear about the frame or the width first.

There are a few inputs without a usable shape. The frame is null until the first one arrives, and some image sources can report a zero or otherwise non-positive size while they are empty. Dividing by such a width would give infinity or NaN, so both dimensions must be above zero before the ratio is trusted; otherwise I fall back to 9/16, which gives 180 at the default width. The width itself remains unchecked, as it is now, so a width of 0 gives a height of 0 and a negative one gives a negative height.

Two comments need care. The header says each setter raises a change notification, which would be incomplete once the frame and width setters raise a second one. The width comment should point to where the height comes from. The property has no setter, so a two-way binding to it would fail, and its own comment should say to bind one way.

Tests should pin down 180 on a fresh model, 240 after a 640 by 480 bitmap is assigned, the return to 180 when the frame is set back to null, and 270 for a 480 width with a 16:9 frame. They should also check that assigning the frame or the width raises its own name followed by "SubCameraHeight", and that SubCameraWidth still starts at 320.

@@ -1,8 +1,9 @@
 /*
  * Bindable state of the picture-in-picture overlay: the list of secondary cameras, the one
  * selected, its latest frame, whether the overlay is shown, and its position, width and border
- * size. Each setter assigns and raises a change notification; none checks the value or keeps the
- * selection inside the list.
+ * size. The overlay height is not set but follows from the width and the shape of the frame. Each
+ * setter assigns and raises a change notification, and the frame and width setters raise one for
+ * the height as well; none checks the value or keeps the selection inside the list.
  */
 using MToolKit.MVVM.Framework;
 using System.Collections.ObjectModel;
@@ -56,6 +57,7 @@
             {
                 subCameraFrame = value;
                 RaisePropertyChanged("SubCameraFrame");
+                RaisePropertyChanged("SubCameraHeight");
             }
         }
 
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// The overlay starts 320 wide; no height is stored here, and BorderWidth and BorderHeight
-        /// start at 0.
+        /// The overlay starts 320 wide; no height is stored here, SubCameraHeight works it out from
+        /// this width. BorderWidth and BorderHeight start at 0.
         /// </summary>
         private double subCameraWidth = 320;
         public double SubCameraWidth
@@ -107,6 +109,36 @@
             {
                 subCameraWidth = value;
                 RaisePropertyChanged("SubCameraWidth");
+                RaisePropertyChanged("SubCameraHeight");
+            }
+        }
+
+        /// <summary>
+        /// Height over width assumed while there is no frame with a usable size (16:9).
+        /// </summary>
+        private const double DefaultFrameHeightRatio = 9.0 / 16.0;
+
+        /// <summary>
+        /// Height at which the latest frame fills SubCameraWidth undistorted. Read-only, so bind it
+        /// one way. The frame is measured here and not in its setter, so that assigning a frame
+        /// never touches an image that may belong to another thread.
+        /// </summary>
+        public double SubCameraHeight
+        {
+            get
+            {
+                double ratio = DefaultFrameHeightRatio;
+                ImageSource frame = subCameraFrame;
+                if (frame != null)
+                {
+                    double frameWidth = frame.Width;
+                    double frameHeight = frame.Height;
+                    if (frameWidth > 0 && frameHeight > 0)
+                    {
+                        ratio = frameHeight / frameWidth;
+                    }
+                }
+                return subCameraWidth * ratio;
             }
         }
 
